The Repair Drone's inventory icon gets exactly one chance to render. The replacement coroutine runs the capture on its first step, and if that produces no icon it logs an error and stops, so the item shows no icon. A freshly spawned drone may not be ready to render on the exact frame the icon is first requested. The icon generation should wait a frame and try again a few times before giving up. A hard failure should still be reported once, and the icon maker should still never be left active.

Right now `Generate` returns early if the item already has an icon or has no `SemiIconMaker` child. Otherwise it calls `IconCapture` through reflection a single time. If `attributes.icon` is still empty afterwards, it logs "Repair Drone inventory icon rendering failed." and ends. On success it copies the sprite and its texture into `generatedIcon` and `generatedIconTexture`. The doc comment says it outright: there is no yield return, so everything happens on the coroutine's first step. Whatever stops the capture on that one frame becomes a permanent missing icon.

The likely cause is timing. `GenerateIconNow` is probably requested soon after the item is instantiated, and the prefab gets `RepairInventoryIcon` at the point where its visuals are built. A capture on that first frame can fail for reasons that clear up a frame later. The coroutine shape is already there, so the natural fix is to make it act like a coroutine: yield a frame between attempts and stop once an attempt succeeds.

I cap the retries with a constant, `MaxCaptureAttempts = 3`, rather than looping until success. An item that can never render should not keep a coroutine calling `IconCapture` every frame for the rest of its life. The error message stays exactly as it is and is logged only once, after the last attempt fails. Intermediate failures are silent because they are expected. I pull the capture plus field copy into a small static helper, `TryCapture`, that returns whether an icon was produced. That keeps the loop readable and keeps the field writes tied to a successful capture.

I deliberately leave the icon maker's active state alone between attempts. The current code never activates it before capturing. It only deactivates it in the `finally`. If I toggled it off between attempts, I would have to turn it back on for the next one, and that could wake the maker in ways the single-shot path never did. So the maker keeps whatever state it has while the coroutine waits. The `finally` still hides it when the coroutine ends by success, by final failure or by an early exit. Its comment about the failure exit stays true, since the final-failure `yield break` still sits inside the `try`. C# allows `yield return` inside a `try` that has only a `finally`, so the structure can stay as it is.

Waiting a frame brings a new edge case. The component, the item or the icon maker can be destroyed during the wait. After each `yield return null` I check `this`, `attributes` and `iconMaker` with Unity's implicit bool before trying again, and quit quietly if any is gone. An exception from `IconCapture` still propagates as before. The retry exists for the case where the capture returns cleanly but yields no sprite, not for hiding crashes.

Two examples. Suppose the capture yields nothing on the request frame but works on the next one. Today that logs the error and the item keeps no icon. With the change, attempt 1 fails, the coroutine yields, attempt 2 on the next frame sets `attributes.icon`, the generated fields are filled, and the maker is deactivated with no error. Now suppose the capture never works. Today there is one error on the first step. With the change there are three attempts on three consecutive frames (attempts 1, 2 and 3), then the same single error and deactivation. An item that already has an icon, or lacks an icon maker, ends immediately in both versions.

The doc comment on `Generate` becomes false and gets rewritten to describe the bounded retry. The Harmony prefix does not change: it still hands back `custom.Generate(__instance)` and skips the vanilla method. One thing still to check is that the vanilla caller really runs the returned enumerator as a Unity coroutine and not with a single `MoveNext`. If it steps only once, later attempts would never run. That would be no worse than today, but the retry would do nothing.

A test should pin down that a capture which fails once and then succeeds fills both generated fields and logs nothing. It should check that a capture which always fails makes exactly `MaxCaptureAttempts` calls and logs one error. It should also check that the icon maker ends inactive on every path, including when the item is destroyed mid-wait.

@@ -20,9 +20,14 @@
     private static readonly AccessTools.FieldRef<ItemAttributes, Texture2D?> GeneratedTexture =
         AccessTools.FieldRefAccess<ItemAttributes, Texture2D?>("generatedIconTexture");
 
+    // A freshly spawned item may not render on the frame its icon is first requested, so a failed
+    // capture is retried on the following frames up to this many attempts in total.
+    private const int MaxCaptureAttempts = 3;
+
     /// <summary>
-    /// The method has no yield return, so the whole capture runs on the coroutine's first step and
-    /// the coroutine then ends.
+    /// Tries the capture up to <see cref="MaxCaptureAttempts"/> times, waiting one frame after each
+    /// failed attempt. The coroutine ends as soon as an attempt produces an icon, and logs a single
+    /// error only when every attempt has failed.
     /// </summary>
     internal IEnumerator Generate(ItemAttributes attributes)
     {
@@ -33,14 +38,20 @@
             yield break;
         try
         {
-            _ = CaptureIcon.Invoke(attributes, new object?[] { iconMaker, null, false });
-            if (!attributes.icon)
+            for (var attempt = 1; ; attempt++)
             {
-                RepairService.Instance?.Log.LogError("Repair Drone inventory icon rendering failed.");
-                yield break;
+                if (TryCapture(attributes, iconMaker))
+                    yield break;
+                if (attempt >= MaxCaptureAttempts)
+                {
+                    RepairService.Instance?.Log.LogError("Repair Drone inventory icon rendering failed.");
+                    yield break;
+                }
+                yield return null;
+                // The item or its icon maker can be destroyed while waiting for the next frame.
+                if (!this || !attributes || !iconMaker)
+                    yield break;
             }
-            GeneratedIcon(attributes) = attributes.icon;
-            GeneratedTexture(attributes) = attributes.icon.texture;
         }
         finally
         {
@@ -49,6 +60,19 @@
             if (iconMaker)
                 iconMaker.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Runs one capture and, when it produced an icon, copies it into the generated-icon fields.
+    /// </summary>
+    private static bool TryCapture(ItemAttributes attributes, SemiIconMaker iconMaker)
+    {
+        _ = CaptureIcon.Invoke(attributes, new object?[] { iconMaker, null, false });
+        if (!attributes.icon)
+            return false;
+        GeneratedIcon(attributes) = attributes.icon;
+        GeneratedTexture(attributes) = attributes.icon.texture;
+        return true;
     }
 }
 
